When hero state is loaded again from the server, the relic card storage swaps in the new counts silently. Anything that follows RelicCardsChanged keeps the old number until that relic next gains or loses cards.

Loading should raise RelicCardsChanged once for every relic id whose count ends up different, including ids that drop to zero because the new state, or a null state, no longer has them. Unchanged counts stay silent. This applies to the first load too. Listeners must only be called once all new counts are in place. If reading the state fails partway, the previous counts should remain.

RelicCardsChanged is the only signal this class gives that a count has moved, and today only DeltaRelicCards raises it. Load clears the map, returns early for a null state and otherwise writes each entry straight into the map. None of that touches the event, and the header comment states as much. So the same fact, a count that is no longer what a listener last read, is announced in one path and hidden in the other.

A small example shows the gap. Suppose the storage holds 6 cards for relic 3, 2 for relic 5 and 4 for relic 9, and a state arrives with 6 for relic 3 and 7 for relic 5. Under the present lines the map ends up right, with 3 at 6, 5 at 7 and 9 gone, yet no handler runs. Something drawing relic 5 still shows 2, and something drawing relic 9 still shows 4, until a later DeltaRelicCards happens to hit those ids.

The cause is partly the order of work. Because Load starts with Clear, the old counts are lost before the new ones are read, so by the end there is nothing left to compare against. Raising an event needs both sides: what was stored before and what is stored now. I therefore want Load to build a separate map from the state, keep the old one for the comparison, and then put the new one into the field. The field can no longer be readonly, which is a fair price for never having a half-filled map in it.

I considered raising the event inside the reading loop as each entry is stored. That is less code, but a handler for the first entry could ask for the count of the second and get 0, since it would not have been read yet. It would also miss relic 9, because an id that has vanished never appears in the loop, and an id that the state lists twice could be announced for a value that the next entry overwrites. Working out the differences after the whole state is read avoids all three problems.

Raising the event for every id in the state, changed or not, would be simpler still, but a reload in which nothing moved would then make every listener refresh for no reason. A separate event for a completed load is another option; it would force each existing listener to learn a second signal for what is, to them, the same news. Reusing RelicCardsChanged with its existing relic id argument keeps them working with no change on their side.

With the new lines, the example gives one event for relic 5 and one for relic 9, and none for relic 3. A handler that asks for relic 5 gets 7, and for relic 9 gets 0. If the next state is null, the new map is empty, so relics 3 and 5 both go to 0 and both are announced. The storage still ends up empty for a null state, as it does now; the difference is that listeners hear about it.

The rule for a missing id has to be the same everywhere: it counts as 0. GetRelicCardCount already answers that way, so I move that lookup into a small static helper that takes the map, and use it both for the public getter and for the comparison. That leaves one border case to settle. An id that was absent and is now stored with 0 has the same count before and after, so it raises nothing, even though GetRelicCards now lists it. The event is about counts, and I say this in the comment next to it so nobody relies on it for the list of ids.

Handlers may call back into the storage, so the list of changed ids is complete before the first one runs. A handler that calls DeltaRelicCards then alters the live map without disturbing the loop that is still raising events. It can mean that an id is announced by the nested call and again by the outer loop, which does no harm as long as handlers read the current count rather than assume a particular difference. Even a nested Load is safe for the same reason, since the outer call walks its own list.

Failure behaves a little differently as well. At present, if going through the relic card list throws, the map has already been cleared and may be partly refilled. In the new arrangement the field is assigned only after the reading has finished, so the previous counts survive and no event goes out. If a handler throws, on the other hand, the exception leaves Load and the remaining ids are not announced, but every count is already in place. I do not catch it, because DeltaRelicCards lets handler exceptions through too.

The first load deserves a thought. LocationHeroManager creates the storage with its dissolver and calls Load on it, and HeroManipulator uses the count lookup and DeltaRelicCards when it upgrades a relic. Those calls keep their form. If something subscribes before the first load, it now gets an event for each relic with a nonzero count. I think that is right, since such a listener has seen only zeros so far, but it is worth checking that no handler expects the surrounding manager to be fully set up at that moment.

What stays as it is matters too. Entries with unknown ids are still skipped, a repeated id still keeps its last count, and Load still does not consult the dissolver, so server counts are taken as they come. In DeltaRelicCards only the null check and the call move into a shared private method; the event still follows the stored value, including when an oversized loss is cut to 0.

Tests should pin down the mixed case above, checking both the ids raised and that no id is raised twice. They should also cover loading an identical state with no events, a null state after a filled one, a new id that arrives with 0, and a repeated id whose last value equals the old count and so stays silent. The most valuable one reads all counts from inside the first handler and expects the complete new state, because that guards the ordering on which the rest depends.

@@ -2,8 +2,9 @@
  * Keeps the number of stored cards for each relic id and lets a dissolver convert surplus incoming
  * cards into other resources. DeltaRelicCards first asks the dissolver how much of a gain exceeds
  * what the hero still needs. It dissolves that part, adds the rest and raises RelicCardsChanged.
- * Load replaces the whole map from server state without raising events. Ids that the hero settings
- * do not know are logged and ignored in both paths.
+ * Load replaces the whole map from server state and then raises RelicCardsChanged once for each
+ * relic id whose count differs from before. Ids that the hero settings do not know are logged and
+ * ignored in both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,22 @@
     {
         private readonly IHeroRelicCardsDissolver _dissolver;
 
-        private readonly Dictionary<int, int> _relicIdToCardsCount = new Dictionary<int, int>();
+        // Load puts a new map here instead of refilling the old one, so that it can compare the two.
+        private Dictionary<int, int> _relicIdToCardsCount = new Dictionary<int, int>();
 
         public HeroesItemStorage(IHeroRelicCardsDissolver dissolver)
         {
             _dissolver = dissolver;
         }
 
+        // Carries the relic id. Raised by DeltaRelicCards and, for each count that differs, by Load.
+        // The new counts are always stored before handlers run. An id that Load adds with a count of
+        // 0 raises nothing, because a missing id counts as 0 as well.
         public event Action<int> RelicCardsChanged;
 
         public int GetRelicCardCount(int relicId)
         {
-            int result;
-            return _relicIdToCardsCount.TryGetValue(relicId, out result) ? result : 0;
+            return GetCount(_relicIdToCardsCount, relicId);
         }
 
         public ReadOnlyCollection<int> GetRelicCards()
@@ -82,21 +86,33 @@
 
             _relicIdToCardsCount[relicId] = newValue;
 
-            if (RelicCardsChanged != null)
-            {
-                RelicCardsChanged(relicId);
-            }
+            RaiseRelicCardsChanged(relicId);
         }
 
         public void Load(HeroState heroState)
         {
-            // Clearing first means a null state leaves the storage empty rather than keeping old
-            // counts.
-            _relicIdToCardsCount.Clear();
+            // The state is read completely before the field changes, so a failure while reading
+            // keeps the previous counts.
+            Dictionary<int, int> previous = _relicIdToCardsCount;
+            Dictionary<int, int> loaded = ReadRelicCards(heroState);
+            _relicIdToCardsCount = loaded;
 
+            // The list of ids is complete before the first event, so handlers may change the
+            // storage.
+            foreach (int relicId in GetChangedRelicIds(previous, loaded))
+            {
+                RaiseRelicCardsChanged(relicId);
+            }
+        }
+
+        private static Dictionary<int, int> ReadRelicCards(HeroState heroState)
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+
+            // A null state leaves the storage empty rather than keeping old counts.
             if (heroState == null)
             {
-                return;
+                return result;
             }
 
             foreach (RelicCardEntry entry in heroState.RelicCardsList)
@@ -109,7 +125,47 @@
 
                 // A relic id that appears more than once keeps its last count. Zero counts are
                 // stored too, so their ids appear in GetRelicCards.
-                _relicIdToCardsCount[entry.RelicId] = entry.Count;
+                result[entry.RelicId] = entry.Count;
+            }
+
+            return result;
+        }
+
+        private static List<int> GetChangedRelicIds(Dictionary<int, int> before, Dictionary<int, int> after)
+        {
+            List<int> result = new List<int>();
+
+            foreach (KeyValuePair<int, int> pair in after)
+            {
+                if (GetCount(before, pair.Key) != pair.Value)
+                {
+                    result.Add(pair.Key);
+                }
+            }
+
+            // Ids that are no longer stored have dropped to 0.
+            foreach (KeyValuePair<int, int> pair in before)
+            {
+                if (!after.ContainsKey(pair.Key) && pair.Value != 0)
+                {
+                    result.Add(pair.Key);
+                }
+            }
+
+            return result;
+        }
+
+        private static int GetCount(Dictionary<int, int> relicIdToCardsCount, int relicId)
+        {
+            int result;
+            return relicIdToCardsCount.TryGetValue(relicId, out result) ? result : 0;
+        }
+
+        private void RaiseRelicCardsChanged(int relicId)
+        {
+            if (RelicCardsChanged != null)
+            {
+                RelicCardsChanged(relicId);
             }
         }
 
